The header's back button can only do one thing: whatever caption it carries, a click raises the OnBack event. A screen that opens a step inside itself, such as a form over its normal content, cannot point the button at that step or find out that the user wants to leave it.

Let a screen temporarily give the back button its own caption and click action, then return it to the state the screen set up. Back settings a screen makes meanwhile should take effect on return. Screens that never use this must behave as today.

The back button has two independent parts today: what it says and what it does. EnableBack(string) lets a caller choose any caption, and EnableBack(IScreenInfo) builds one from the "student.back" template and the previous screen's localized name. What it does is fixed. OnBackClicked holds a single statement, which triggers EventManager.Event.OnBack, and nothing in the header lets a screen change that.

That is enough as long as "back" always means leaving the screen. It stops being enough once a screen has a step inside it, such as a form the user can open and cancel. The screen can write "Cancel" on the button, but the click still raises the same event as before. Whatever listens to OnBack probably navigates to the previous screen, so the user would lose the whole screen instead of closing the form.

A screen could subscribe to OnBack itself and try to act first, but the event is shared and the header passes no detail with it. Every listener would hear the click, and the result would depend on who reacts first. The header owns the button and already owns the click handler, so it is the right place to decide whether a click means the usual navigation or something local.

The smallest option is an EnableBack overload that takes a caption and an action, much like the title's edit action. I decide against it because the screen would then have to put the old state back by hand. It would need to know whether the button was shown, which caption it had and which of the two EnableBack forms produced it. I prefer a pair of calls: OverrideBack(text, onBackClicked) to take the button over, and RestoreBack() to hand it back.

To hand it back, the header must remember what the screen last asked for. Storing a caption and a flag looks natural, but the two EnableBack methods do not set their text the same way: one uses SetText, the other SetTextSafe. Folding them into one stored string would mean choosing one of those calls for both, and that could change what some caption does. Reading the text back from the label is no better, since I would then rely on how the text component reports text set through SetText.

So I keep the drawing itself as an Action, drawScreenBack. Each of EnableBack(string), EnableBack(IScreenInfo) and DisableBack passes its existing statements, in their existing order, to a private SetScreenBack. That method stores them and runs them at once if no override is active. Without an override the same calls happen at the same moment as now, including any exception that a missing previous screen would cause in the caption line.

If an override is active, SetScreenBack only stores the drawing. This matters when a screen refreshes itself while its form is open and calls EnableBack again: the "Cancel" caption must not vanish under the user while the click still closes the form. The newer setting shows up when RestoreBack runs. One consequence is that the localized caption for an IScreenInfo is worked out at that later moment, which I think is right, because it then reflects the state at the time it appears.

Take a screen that calls EnableBack("Class list") and then opens a form. Today the best it can do is call EnableBack("Cancel"): the label reads "Cancel", a click triggers OnBack, and the label returns to "Class list" only if the screen sets it again. With the new calls it uses OverrideBack("Cancel", CloseForm). The label reads "Cancel", a click runs CloseForm and triggers no event, and once CloseForm calls RestoreBack the label reads "Class list" and the next click triggers OnBack.

The second case is a screen with no back button, as after ToggleBack with false, which GuiBookSelection does for users who are not teachers. DisableBack leaves the button inactive. OverrideBack activates it, shows the caption, and RestoreBack runs the stored drawing, which hides it again. The activation has to come before the label lookup, because GetComponentInChildren without further arguments skips inactive objects. The existing methods already work in that order, and I keep to it.

A click does not end the override by itself. A form with unsaved input may want to ask first and stay open, and if the header restored the button on every click, the next one would leave the screen. The action therefore decides, and calls RestoreBack when the step is really over. RestoreBack clears the override before drawing, so calling it from inside the action is safe: the delegate that is running is unaffected.

A few edges need a rule. RestoreBack with no override active does nothing, so a screen can call it freely when it closes. A second OverrideBack replaces the first and does not stack, because a single RestoreBack leading back to the screen's own state is easier to reason about. A null action is rejected with an ArgumentNullException, since null is how the header marks that there is no override; accepting it would show a borrowed caption on a button that still navigates away.

Both new methods call Start first, in line with the rule in the comment at the top that public setters may run before Unity's own Start. That also guarantees there is something to restore: the setup calls DisableBack, which now records the hidden state as the first drawing. An override made before any EnableBack call therefore returns to a hidden button. I note this beside that call, because the dependency is easy to miss, and I extend the top comment, whose statement that a back click raises OnBack would no longer hold in every case.

Nothing has to change for callers. GuiPlannedReadings, GuiReplay and GuiStudent pass their controller to EnableBack, and that signature stays, as do those of ToggleBack and DisableBack. One duty is new for screens that adopt the feature: they must call RestoreBack when they leave the inner step by some other route, such as a save button. I do not tie this to the header being disabled, because toggling a child object while its parent is being deactivated is something Unity complains about.

A test should pin down the click first: OnBack is triggered without an override, only the action runs with one, and OnBack is triggered again after RestoreBack. Then the state: a caption and a hidden button each come back, and an EnableBack or DisableBack made during an override changes nothing visible until RestoreBack. Last come the edges: RestoreBack on a fresh header leaves the button hidden, a second override replaces the first, and a null action throws without altering the button that the screen has set.

@@ -2,8 +2,10 @@
  * Drives a screen header made of a back button, a title with an optional edit button, a subtitle,
  * a help toggle and a feedback box. All setup lives in Start, which isStarted guards. Every public
  * setter calls Start first, so other code can configure the header before Unity has run Start;
- * Unity's own later call then does nothing. A back click raises the OnBack event, the help button
- * toggles UI help through the injected manager, and the feedback button toggles the feedback box.
+ * Unity's own later call then does nothing. A back click raises the OnBack event, unless a screen
+ * has temporarily taken the button over with OverrideBack; RestoreBack then returns it to what the
+ * screen last set up. The help button toggles UI help through the injected manager, and the
+ * feedback button toggles the feedback box.
  */
 using SytaRen.Screen.Controller;
 using SytaRen.Services;
@@ -50,6 +52,16 @@
   /// </summary>
   private bool isStarted = false;
 
+  /// <summary>
+  /// Draws the back button the way EnableBack or DisableBack last asked for.
+  /// </summary>
+  private Action drawScreenBack = null;
+
+  /// <summary>
+  /// Handles back clicks in place of the OnBack event; null while no override is active.
+  /// </summary>
+  private Action onBackOverride = null;
+
   private void Awake() {
     // Everything in Start; Start might not actually run due to lazy init.
   }
@@ -62,6 +74,7 @@
       btnFeedback.GetComponent<Button>().onClick.AddListener(feedbackBox.Toggle);
       feedbackBox.Hide(true);
       // The header starts with no subtitle and no back button until a screen sets them.
+      // DisableBack also records the first state that RestoreBack can return to.
       SetSubtitle(null);
       DisableBack();
     }
@@ -86,21 +99,63 @@
 
   public void EnableBack(string text) {
     Start();
-    btnBack.gameObject.SetActive(true);
-    btnBack.GetComponentInChildren<TMP_Text>().SetText(text);
+    SetScreenBack(() => {
+      btnBack.gameObject.SetActive(true);
+      btnBack.GetComponentInChildren<TMP_Text>().SetText(text);
+    });
   }
 
   public void EnableBack(IScreenInfo info) {
     Start();
-    btnBack.gameObject.SetActive(true);
-    // Builds the caption by filling the localized "student.back" template with the previous
-    // screen's localized name, so info must have a previous screen.
-    btnBack.GetComponentInChildren<TMP_Text>().SetTextSafe(SmartLocalization.LanguageManager.Instance.GetTextValueFormatted("student.back", info.GetPreviousScreen().GetLocalizedName()));
+    SetScreenBack(() => {
+      btnBack.gameObject.SetActive(true);
+      // Builds the caption by filling the localized "student.back" template with the previous
+      // screen's localized name, so info must have a previous screen.
+      btnBack.GetComponentInChildren<TMP_Text>().SetTextSafe(SmartLocalization.LanguageManager.Instance.GetTextValueFormatted("student.back", info.GetPreviousScreen().GetLocalizedName()));
+    });
   }
 
   public void DisableBack() {
     Start();
-    btnBack.gameObject.SetActive(false);
+    SetScreenBack(() => btnBack.gameObject.SetActive(false));
+  }
+
+  /// <summary>
+  /// Temporarily gives the back button its own caption and click action, for a step inside a
+  /// screen. The override stays active, also after a click, until RestoreBack is called. A second
+  /// call replaces the first.
+  /// </summary>
+  public void OverrideBack(string text, Action onBackClicked) {
+    Start();
+    if (onBackClicked == null) {
+      throw new ArgumentNullException(nameof(onBackClicked));
+    }
+    onBackOverride = onBackClicked;
+    // The screen may have hidden the button, and its label is only found while it is active.
+    btnBack.gameObject.SetActive(true);
+    btnBack.GetComponentInChildren<TMP_Text>().SetTextSafe(text);
+  }
+
+  /// <summary>
+  /// Ends an override and shows the back button as the screen last set it up, including changes
+  /// made during the override. Does nothing when no override is active.
+  /// </summary>
+  public void RestoreBack() {
+    Start();
+    if (onBackOverride != null) {
+      onBackOverride = null;
+      drawScreenBack();
+    }
+  }
+
+  /// <summary>
+  /// Remembers how the screen wants its back button, and draws it unless an override covers it.
+  /// </summary>
+  private void SetScreenBack(Action draw) {
+    drawScreenBack = draw;
+    if (onBackOverride == null) {
+      drawScreenBack();
+    }
   }
 
   public void SetTitle(string text) {
@@ -130,7 +185,12 @@
   }
 
   private void OnBackClicked() {
-    EventManager.TriggerEvent(EventManager.Event.OnBack);
+    if (onBackOverride != null) {
+      // The action decides whether the step is over, and calls RestoreBack if so.
+      onBackOverride();
+    } else {
+      EventManager.TriggerEvent(EventManager.Event.OnBack);
+    }
   }
 
 }
